When the trigger status sync migration runs, it gives no sign of which steps it applies and which it skips because the schema already has them. After a partly applied run, an operator cannot tell what the repeat did. Rolling back is worse: it switches off the update_status configs, discards the stored status mappings and drops the log markers without saying how much is affected. We want the console output to show the decision for every guarded step. Before a rollback loses anything, it should also show the affected row counts and which active configs get switched off. The schema result must stay the same.

The migration is built to be repeatable. Columns, the lookup index and the mappings table are each checked for existence first, and a step whose object is already there, or already gone on the way down, is passed over. That is the right behaviour, but it is silent. The guard around the index has no other branch, the early return for the mappings table simply returns, and the two column helpers do nothing when their condition is false.

The silence matters most in the situation the guards exist for. Suppose a first run stops after org_module_trigger_configs has received action_type but before the logs are touched. On the repeat, AddColumnIfMissing finds that column, does nothing and says nothing, then goes on to the log columns. The person watching has to compare the schema by hand to learn which part was old and which was new. With the new lines the same repeat prints "column org_module_trigger_configs.action_type: already present, skipped" and then "column module_trigger_execution_logs.action_type: add queued".

The rollback has a more serious gap, because it loses information. It sets status to 0 for update_status configs and then drops the action_type column that identified them. Take three such configs: 4 and 7 with status 1, and 9 already at 0. Under the present lines all three end at 0, and nothing remains that separates 4 and 7 from 9, or any of them from other inactive configs. Under the new lines the console shows "active update_status configs to deactivate, by id: 4, 7" before that happens. Anyone who later applies the migration again has the list to work from.

I report ids for the configs and only counts for the other two losses. There are probably few trigger configs, since people set them up by hand, and an id is what somebody needs in order to look one up again. Log rows can be numerous, and mappings disappear with their table, so listing ids for either would be noise. A count is enough to tell an operator whether the rollback is harmless or whether a backup should come first.

The choice of output channel is simple. The class has no logger of its own and there is no injected service to lean on, so plain console output fits a migration that is run from a command line or a deployment job. Every line starts with the class name in square brackets, which keeps it distinguishable from whatever the runner prints around it. Introducing a logging dependency through a constructor would change how the class is created, and that is too much for a handful of messages.

Wording needs care because of how FluentMigrator works. Up and Down do not run their Execute.Sql statements on the spot; they collect them, and the runner executes them after the method returns. The Schema checks, by contrast, are answered immediately. A message printed next to Execute.Sql therefore cannot honestly say that a column has been added. I use "queued" for that reason, and "skipped" where the check has already settled the matter.

The same timing rules out reading counts directly inside Down. They have to come from the database at the right point in the sequence, so I use Execute.WithConnection, which places a callback among the collected statements. The mappings count sits ahead of the DROP TABLE, the log count ahead of the column drops, and the config query ahead of the UPDATE. If the config query came after it, the filter on status would find nothing, since every matching row would already be at 0.

One consequence is that the console order does not follow the source order. All queued and skipped lines appear first, while Down is collecting, and the counts follow as the runner works through the statements. I accept that, because each line names its subject and makes sense alone. Delaying the decision lines through callbacks as well would restore the order, but it would put a database callback behind every simple message and make the class harder to read.

I considered replacing the UPDATE with a callback that performs it and prints the affected row count. That would save a query, but it would hide the statement from any SQL the runner prints, and a preview run would probably no longer show it. An affected row count also gives no ids. Leaving the UPDATE as it stands and reading beforehand keeps the reporting purely additive: the new statements are all SELECTs.

A diagnostic must not become a new reason for the rollback to fail. Each query therefore runs only where its table or column is known to exist. The mappings count and the config query sit inside existing guards. The log count needs a check of its own, because action_type on the log table may be absent on a partly applied schema, where filtering on it would raise an unknown column error. In that case the count is left out, and the column helper then reports the column as already absent.

I do not catch exceptions around the queries. If a plain SELECT on a table that has just been found fails, the connection or the permissions are in trouble, and continuing to a DROP TABLE would be the wrong response. The callbacks also assign the transaction they are given to their command, so the reads run on the same connection and transaction as the statements around them. The reader is closed before the callback ends, which matters because MySQL does not allow another command on a connection while a reader is open.

The cost is small but not zero. Counting log rows by action_type probably means a full scan, as the lookup index starts with trigger_config_id and does not include that column. It happens once per rollback, just before several ALTER TABLE statements on the same table, so I consider it acceptable. The forward direction gains no queries at all, only the printed lines. The status mappings message also says that an existing table's columns are not compared, since the guard looks only at the name.

The comment at the top of the class file has to follow. It speaks of two helpers at the end, which stops being accurate once the reporting methods stand there, so I call them the two column helpers and add a sentence about the console output. The reporting methods carry their own summaries, chiefly to record that a count has to be queued ahead of the statement that destroys what it reads. That ordering is easy to break in a later rearrangement.

A test against a scratch MySQL database should pin down a few things. Up on a clean schema reports every guarded step as queued, and a second direct run of Up reports them all as skipped. Down with configs 4, 7 and 9 as above names 4 and 7 only, and with no active update_status config it prints "none". Down with no mappings table reports it as already absent and does not try to count it. Finally, the schema after Up and after Down should match what the present statements give.

@@ -3,9 +3,12 @@
  * execution logs, makes target_module_type_id nullable and creates the status mappings table. It
  * also adds a message id, previous and new target state columns, and a three-column lookup index
  * to the logs. Every step is guarded by an existence check, either inline through Schema or in the
- * two helpers at the end, so a partly applied run can be repeated. Down removes the log changes
- * first, then the mappings table, then the config column.
+ * two column helpers, so a partly applied run can be repeated. Down removes the log changes
+ * first, then the mappings table, then the config column. Each guarded step writes a console line
+ * saying whether it is queued or skipped, and Down also reports the rows it is about to affect.
  */
+using System;
+using System.Collections.Generic;
 using FluentMigrator;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_62
@@ -78,6 +81,11 @@
                 ADD INDEX idx_mtel_status_sync
                     (trigger_config_id, source_message_id, target_record_id);
             ");
+                Report($"index {StatusSyncIndex} on {ExecutionLogsTable}: add queued");
+            }
+            else
+            {
+                Report($"index {StatusSyncIndex} on {ExecutionLogsTable}: already present, skipped");
             }
         }
 
@@ -87,6 +95,19 @@
             if (Schema.Table(ExecutionLogsTable).Index(StatusSyncIndex).Exists())
             {
                 Execute.Sql("ALTER TABLE module_trigger_execution_logs DROP INDEX idx_mtel_status_sync;");
+                Report($"index {StatusSyncIndex} on {ExecutionLogsTable}: drop queued");
+            }
+            else
+            {
+                Report($"index {StatusSyncIndex} on {ExecutionLogsTable}: already absent, skipped");
+            }
+
+            // The log rows themselves stay, but nothing marks them as status updates afterwards.
+            if (Schema.Table(ExecutionLogsTable).Column(ActionTypeColumn).Exists())
+            {
+                ReportCount("log rows losing their update_status marker",
+                    "SELECT COUNT(*) FROM module_trigger_execution_logs " +
+                    "WHERE action_type = 'update_status';");
             }
 
             // Log columns are dropped in the reverse of the order Up added them.
@@ -98,11 +119,21 @@
             // The mappings table is dropped whole, together with any mappings stored in it.
             if (Schema.Table(StatusMappingsTable).Exists())
             {
+                ReportCount("status mappings discarded with their table",
+                    "SELECT COUNT(*) FROM org_module_trigger_status_mappings;");
                 Execute.Sql("DROP TABLE org_module_trigger_status_mappings;");
+                Report($"table {StatusMappingsTable}: drop queued");
+            }
+            else
+            {
+                Report($"table {StatusMappingsTable}: already absent, skipped");
             }
 
             if (Schema.Table(ConfigsTable).Column(ActionTypeColumn).Exists())
             {
+                // Must come before the UPDATE, which makes these configs look like any inactive one.
+                ReportConfigsToDeactivate();
+
                 // Deactivate update_status configs before dropping action_type.
                 Execute.Sql(@"
                 UPDATE org_module_trigger_configs
@@ -113,6 +144,11 @@
                 // Without the UPDATE above, update_status configs would stay at status 1 with
                 // nothing left to mark them as update_status once this column is gone.
                 Execute.Sql("ALTER TABLE org_module_trigger_configs DROP COLUMN action_type;");
+                Report($"column {ConfigsTable}.{ActionTypeColumn}: drop queued");
+            }
+            else
+            {
+                Report($"column {ConfigsTable}.{ActionTypeColumn}: already absent, skipped");
             }
         }
 
@@ -126,8 +162,11 @@
         {
             if (Schema.Table(StatusMappingsTable).Exists())
             {
+                Report($"table {StatusMappingsTable}: already present, skipped (columns not compared)");
                 return;
             }
+
+            Report($"table {StatusMappingsTable}: create queued");
 
             Execute.Sql(@"
             CREATE TABLE org_module_trigger_status_mappings (
@@ -160,6 +199,11 @@
             if (!Schema.Table(table).Column(column).Exists())
             {
                 Execute.Sql($"ALTER TABLE {table} ADD COLUMN {column} {definition};");
+                Report($"column {table}.{column}: add queued");
+            }
+            else
+            {
+                Report($"column {table}.{column}: already present, skipped");
             }
         }
 
@@ -172,7 +216,67 @@
             if (Schema.Table(table).Column(column).Exists())
             {
                 Execute.Sql($"ALTER TABLE {table} DROP COLUMN {column};");
-            }
+                Report($"column {table}.{column}: drop queued");
+            }
+            else
+            {
+                Report($"column {table}.{column}: already absent, skipped");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the console. Up and Down only collect statements, which run after
+        /// the method returns, so a step is reported as queued and not as done.
+        /// </summary>
+        private static void Report(string message)
+        {
+            Console.WriteLine($"[{nameof(AddTriggerStatusSync)}] {message}");
+        }
+
+        /// <summary>
+        /// Queues a COUNT query whose result is reported when its turn comes. Call it ahead of the
+        /// statement that removes the table or column the query reads.
+        /// </summary>
+        private void ReportCount(string label, string countSql)
+        {
+            Execute.WithConnection((connection, transaction) =>
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = countSql;
+                    Report($"{label}: {Convert.ToInt64(command.ExecuteScalar())}");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Queues a query that reports the ids of the update_status configs that are still active,
+        /// so they can be found again after Down has switched them off.
+        /// </summary>
+        private void ReportConfigsToDeactivate()
+        {
+            Execute.WithConnection((connection, transaction) =>
+            {
+                var ids = new List<long>();
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText =
+                        "SELECT id FROM org_module_trigger_configs " +
+                        "WHERE action_type = 'update_status' AND status <> 0 ORDER BY id;";
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            ids.Add(Convert.ToInt64(reader.GetValue(0)));
+                        }
+                    }
+                }
+
+                var idList = ids.Count == 0 ? "none" : string.Join(", ", ids);
+                Report($"active update_status configs to deactivate, by id: {idList}");
+            });
         }
     }
 }
